GetByActionType returns the same asset verification more than once when that verification has several action links of the requested type. Anyone listing or counting flagged verifications then sees repeated entries for one record. Each verification with at least one link of the requested type should appear exactly once, and verifications without such a link should stay out, as they do today.

GetByActionType selects every column of the verification table, left joins the action link table on AssetVerificationId, and filters on AssetActionType. A join yields one row per matching pair, so the number of rows depends on the links and not on the verifications. The summary above the method even admits that a verification with two links of the type appears twice. The method is meant to answer a yes or no question about each verification, and the join answers a different one. The left join also gains nothing, because the filter on the link's type throws away every row that has no link.

Take a verification with ID 7 that has two links of the requested type. Under the present query its row comes back twice, and DataTableToList receives both copies. If the query instead asks whether a matching link exists, ID 7 gives one row. A verification with ID 8 that has one link of the requested type and one of another type gives a single row either way, since the filter already drops the other link. One with no links is absent before and after.

I prefer an EXISTS condition to putting DISTINCT on the joined query. DISTINCT would build the duplicates and then compare every selected column to remove them, and some column types cannot be compared that way. It would also hide the real cause, which is that link rows multiply the result. Removing repeats in memory after the conversion has the same drawback and needs a choice of key. With EXISTS the link table only decides whether a verification qualifies, and the selected columns remain those of the verification table. Since the query names each table several times, I read both names into locals first, which keeps the correlated condition readable.

The signature, the @TYPE parameter and the ReturnValid wrapping stay as they are. The controller casts its incoming value to the enum and takes the same ActionResult of verifications, so it needs no adjustment; the only difference it can notice is that repeated entries disappear. The query has no ORDER BY today and I am not adding one, so row order remains unspecified. Whether the link service already refuses a second link of the same type still has to be checked. Even if it does, the listing should not depend on that rule for its own correctness.

Two comments describe the join and would become false: the sentence about GetByActionType in the header and the method's summary. Both need to state the new guarantee. A test should store one verification with two links of the same type and expect a single entry, then add one with links of two different types and expect it once under each. It should also confirm that a verification with no link, or only a link of another type, is left out.

@@ -1,6 +1,6 @@
 /*
  * Adds queries and checks for asset verification records on top of the generic base service.
- * GetByActionType joins verifications to their action links to list those flagged with one action
+ * GetByActionType lists, once each, the verifications that have an action link of the given action
  * type. CheckStateAndLocation compares a verification with the asset's current fixed-asset record
  * and saves a link for each difference. SaveAllComments attaches a verification's comments to it
  * and saves them. The constructor runs MEF composition and then creates the two helper services.
@@ -34,15 +34,23 @@
 			assetCommentService = new AssetCommentService();
 		}
 		/// <summary>
-		/// The join filtered on the link's type keeps only verifications that have a matching link,
-		/// and a verification with two links of that type appears twice.
+		/// Lists the verifications that have at least one link of the given type. Each of them
+		/// appears once, however many links of that type it has.
 		/// </summary>
 		public ActionResult<IEnumerable<BLL.Models.AssetVerification.AssetVerification>> GetByActionType(Enums.Enums.AssetVerificationActionType type)
 		{
+			string verificationTable = new BLL.Models.AssetVerification.AssetVerification().TableName;
+			string linkTable = new AssetActionLink().TableName;
+
+			// The links only decide whether a verification qualifies. Joining them would return
+			// one row per matching link instead of one row per verification.
+			string query = $@"SELECT {verificationTable}.* FROM {verificationTable} 
+				WHERE EXISTS (SELECT 1 FROM {linkTable} 
+					WHERE {linkTable}.AssetVerificationId = {verificationTable}.ID 
+					AND {linkTable}.AssetActionType = @TYPE)";
+
 			return ActionResultHelpers.ReturnValid<IEnumerable<BLL.Models.AssetVerification.AssetVerification>>(ModelCoreProviderHelper
-				.CoreFetcher().Database.FillTable($@"SELECT {new BLL.Models.AssetVerification.AssetVerification().TableName}.*  FROM {new BLL.Models.AssetVerification.AssetVerification().TableName} 
-				LEFT JOIN {new AssetActionLink().TableName} ON {new AssetActionLink().TableName}.AssetVerificationId = {new BLL.Models.AssetVerification.AssetVerification().TableName}.ID 
-				WHERE {new AssetActionLink().TableName}.AssetActionType = @TYPE", new Dictionary<string, object>() { { "@TYPE", type } })
+				.CoreFetcher().Database.FillTable(query, new Dictionary<string, object>() { { "@TYPE", type } })
 				.DataTableToList<BLL.Models.AssetVerification.AssetVerification>());
 		}
 
